Unapplied edits in the sample property editor are lost too easily. Adding a new property key resets everything typed or ticked for the selected sample, and so does selecting another sample and coming back. Filling in a batch of samples therefore means retyping.

Unapplied edits should survive both actions and stay with their own sample until they are applied. As changing the selection will no longer throw them away, the editor also needs a command that discards the selected sample's unapplied edits and shows its stored values again. Nothing may be written to a sample before Apply.

The loss comes from one habit: every change of context goes through updateProperties, which builds a fresh list from configuration.Properties and the reader of the selected sample, then assigns it to VM.Properties. The entries the user was typing into are simply replaced by new ones. SetSelectedSample does this on each selection and its comment says outright that edits which were not applied are dropped. AddProperty does it too, right after it extends the configuration, and there nothing warns the user.

The AddProperty case is the worse of the two. Suppose a sample stores Origin as "Brazil", the user changes the field to "Peru" and then notices that a Batch key is missing. Adding Batch calls updateProperties, Origin is read from the sample again, and the field says "Brazil". With the new behaviour the rebuilt list offers Batch and Origin still says "Peru", while the sample itself keeps "Brazil" until Apply runs.

The selection case works the same way. Sample A has a pH of 5.1 and the user unticks it, looks at sample B for comparison and returns to A. Today pH comes back ticked with 5.1. Afterwards it should come back unticked, with the removal still waiting to be applied, and B must show nothing of it.

To carry edits over I need to know which entries are edits at all. Carrying every shown entry across would be wrong, because untouched entries would then hide values that have changed in the sample since. So I record, for each shown property, the ticked state and value it had when it was read, and call it edited when either differs now. getValue already turns a Parameter into a plain object, so comparing two of its results with Equals is enough and I need no separate comparison per parameter type.

For the edits themselves I keep the SamplePropertyVM objects rather than copying key, tick and value into a record and replaying them. Replaying would need a way to set the tick and the value from outside for each kind, and SetValueAndKindByObject is meant for stored values, so an unticked entry would have no natural route back. Putting the user's own entry back in place of the fresh one keeps exactly what was on screen.

The order inside updateProperties matters here. The stored state has to be taken from the fresh entry before the user's entry takes its place. If I recorded the state of the carried entry instead, "Peru" would become the new baseline, the entry would stop counting as edited, and the next added key would lose it after all. With the baseline from the fresh entry, an edit survives any number of rebuilds, and it stops being an edit by itself if the stored value becomes the same.

A cheaper fix for AddProperty alone would be to append one entry to VM.Properties and skip the rebuild. It does not help with selection, and it has to treat separately a key that the sample already has and that is now becoming configured. Going through the same rebuild with the edits handed in covers both situations and leaves the order of the list as the rebuild determines it.

The edits of samples that are not selected need a home. A plain dictionary keyed by SampleEntry would hold on to entries of databases that have long been closed, and it would depend on how SampleEntry defines equality. ConditionalWeakTable compares keys by reference and lets an entry go with its key, so abandoned edits need no cleanup call from the owner. It rests on the same SampleEntry object being handed over when a sample is selected again. DatabaseEditor passes the entry of the selected list item, so this probably holds within one loaded database, but a list that recreates its entries on refresh would lose the edits, and that should be checked.

Edits made while no sample is selected belong to nobody. Adding a key in that state can carry them over, since the list is still the same one, but selecting a sample should not push them into it. They are dropped at that point, just as they are now.

The configuration can change while edits are parked. If a key has been removed and the sample does not have it either, the rebuilt list has no entry for it, and I let the edit go rather than bring back a key that was deliberately removed. If a key has been removed and added again with another kind, a parked text entry would sit under a key that is now a number. I therefore take an edit only when its Value has the same parameter type as the fresh entry. An entry the user has just removed from the shown list must not return as an edit either, so only entries still in VM.Properties count.

Reselecting used to be the way out of a mistaken edit, and it no longer is. That makes a discard command part of this work and not an extra. It rebuilds the list without handing any edits in, and is enabled only while there is something to discard. I do not tie it to isModifiable, because it writes nothing. The command sits on SamplePropertiesVM beside ApplyCommand, and the view still has to bind a button to it, which is a separate step.

Applying needs no change. The bare updateProperties call there keeps its meaning, a rebuild from stored values with no edits, because the new argument is optional. The constructor benefits in the same way. The table may briefly hold an older set of edits for the sample that is currently selected, but that set is removed before the table is read again, since leaving a sample always clears its slot first and refills it only when edits remain. Selecting the same sample twice passes through the same steps and is harmless.

Existing use stays valid. The sequence in the tests, adding "Origin", selecting a sample, setting the value to "Brazil" and applying, meets no parked edits at any point, so it gets the same list as before. The signatures of the public methods do not change, and the only new public members are the discard method and its command.

Tests should pin down a few things. An edited value survives AddProperty with a different key, and the sample still holds the old value. An edit on one sample is absent from a second one and present again on return, including an unticked property. Two added keys in a row keep the edit, which guards the baseline order. After applying, or after discarding, leaving and returning shows stored values. Last, a key removed and added again with another kind while a text edit is parked shows a fresh entry of the new kind.

@@ -5,10 +5,13 @@
  * keys that are not configured. AddProperty and RemoveProperty change the configuration object
  * itself, so the change shows for every sample. Applying writes the checked properties, deletes
  * the unchecked ones the sample already has, commits, updates the sample's filter data and reloads
- * the list.
+ * the list. Edits that are not applied yet are kept per sample: they are carried over when a new
+ * key rebuilds the list and come back when their sample is selected again, until they are applied
+ * or discarded.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ElvoTra.Base;
 
 namespace ElvoTra.TrueMatch
@@ -27,6 +30,15 @@
         private readonly EditSamplePropertiesConfig configuration;
         private SampleEntry selectedSampleOrNull;
         /// <summary>
+        /// The unapplied edits of samples that were left. The keys are held weakly, so the edits go
+        /// away together with their sample.
+        /// </summary>
+        private readonly ConditionalWeakTable<SampleEntry, List<SamplePropertyVM>> unappliedEdits = new ConditionalWeakTable<SampleEntry, List<SamplePropertyVM>>();
+        /// <summary>
+        /// The properties of the last rebuild, each with the state that was read for it.
+        /// </summary>
+        private List<ShownProperty> shownProperties = new List<ShownProperty>();
+        /// <summary>
         /// This flag gates the Apply command and is mirrored to the VM so the view can follow it.
         /// </summary>
         private bool isModifiable;
@@ -41,7 +53,9 @@
             {
                 AddPropertyCommand = new ActionCommand(() => AddProperty(VM.NewPropertyKey.Value, VM.NewPropertyKind.Value), () => !string.IsNullOrWhiteSpace(VM.NewPropertyKey.Value)),
                 RemovePropertyCommand = new ActionCommand<SamplePropertyVM>(RemoveProperty),
-                ApplyCommand = new ActionCommand(ApplyToSelectedSample, () => isModifiable && selectedSampleOrNull != null)
+                ApplyCommand = new ActionCommand(ApplyToSelectedSample, () => isModifiable && selectedSampleOrNull != null),
+                // Discarding writes nothing, so it does not need a modifiable database.
+                DiscardEditsCommand = new ActionCommand(DiscardEdits, () => getUnappliedEdits().Count > 0)
             };
             // No sample is selected yet, so the list holds only the configured keys.
             updateProperties();
@@ -51,9 +65,21 @@
 
         public void SetSelectedSample(SampleEntry aSampleOrNull)
         {
+            // The edits of the sample that is left are kept for its next selection. Edits made
+            // while no sample is selected belong to none and are dropped.
+            if (selectedSampleOrNull != null)
+            {
+                unappliedEdits.Remove(selectedSampleOrNull);
+                var edits = getUnappliedEdits();
+                if (edits.Count > 0)
+                    unappliedEdits.Add(selectedSampleOrNull, edits);
+            }
+
             selectedSampleOrNull = aSampleOrNull;
-            // A new selection rebuilds the list, so edits that were not applied are dropped.
-            updateProperties();
+            List<SamplePropertyVM> keptEdits = null;
+            if (selectedSampleOrNull != null)
+                unappliedEdits.TryGetValue(selectedSampleOrNull, out keptEdits);
+            updateProperties(keptEdits);
         }
 
         public void SetIsModifiable(bool aIsModifiable)
@@ -73,7 +99,8 @@
             if (string.IsNullOrEmpty(aKey) || configuration.Properties.Any(x => x.Key == aKey))
                 return;
             configuration.Properties.Add(new SamplePropertyConfig { Key = aKey, PropertyKind = aKind });
-            updateProperties();
+            // The selected sample stays the same, so its unapplied edits stay in the list.
+            updateProperties(getUnappliedEdits());
         }
 
         public void RemoveProperty(SamplePropertyVM aProperty)
@@ -108,7 +135,55 @@
             updateProperties();
         }
 
-        private void updateProperties()
+        /// <summary>
+        /// Drops the unapplied edits of the selected sample and shows its stored values again.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            updateProperties();
+        }
+
+        /// <summary>
+        /// A property in the list, together with the state that was read for it. Comparing the two
+        /// tells whether the user has edited it.
+        /// </summary>
+        private class ShownProperty
+        {
+            private readonly bool storedUseProperty;
+            private readonly object storedValue;
+
+            public ShownProperty(SamplePropertyVM aStored, SamplePropertyVM aEditOrNull)
+            {
+                // The state always comes from the stored entry, so an edit that is carried over
+                // still counts as unapplied.
+                storedUseProperty = aStored.UseProperty;
+                storedValue = getValue(aStored.Value);
+                VM = aEditOrNull ?? aStored;
+            }
+
+            public SamplePropertyVM VM { get; }
+
+            public bool IsEdited => VM.UseProperty != storedUseProperty || !Equals(getValue(VM.Value), storedValue);
+        }
+
+        private List<SamplePropertyVM> getUnappliedEdits()
+        {
+            // Properties that were removed from the shown list do not count as edits.
+            return shownProperties.Where(x => x.IsEdited && VM.Properties.Contains(x.VM)).Select(x => x.VM).ToList();
+        }
+
+        private static SamplePropertyVM findEditOrNull(SamplePropertyVM aStored, List<SamplePropertyVM> aEditsOrNull)
+        {
+            // A key can be removed and added again with another kind while an edit is kept. Such an
+            // edit no longer fits, so the parameter types have to match.
+            return aEditsOrNull?.FirstOrDefault(x => x.Key == aStored.Key && x.Value?.GetType() == aStored.Value?.GetType());
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the stored values. Given edits take the place of the entries with
+        /// the same key; an edit whose key is no longer offered is dropped.
+        /// </summary>
+        private void updateProperties(List<SamplePropertyVM> aEditsOrNull = null)
         {
             var properties = configuration.Properties.Select(x => new SampleProperty(x)).ToList();
             var reader = selectedSampleOrNull?.RamanDatabaseSample.GetPropertyReader();
@@ -129,7 +204,8 @@
                         property.SetValueAndKindByObject(pair.Value);
                 }
             }
-            VM.Properties = properties.Select(x => x.VM).ToList();
+            shownProperties = properties.Select(x => new ShownProperty(x.VM, findEditOrNull(x.VM, aEditsOrNull))).ToList();
+            VM.Properties = shownProperties.Select(x => x.VM).ToList();
         }
 
         private static object getValue(Parameter aParameter)
@@ -172,5 +248,9 @@
         public ActionCommand AddPropertyCommand { get; set; }
         public ActionCommand<SamplePropertyVM> RemovePropertyCommand { get; set; }
         public ActionCommand ApplyCommand { get; set; }
+        /// <summary>
+        /// Shows the stored values of the selected sample again.
+        /// </summary>
+        public ActionCommand DiscardEditsCommand { get; set; }
     }
 }
